With the 2025 Appendix 2 seating-width formulas, a gasket with no seating width w gets no basic width for facing sketches 1C, 1D and 2, and nothing tells the user why. Sketch 1C has the same gap when the thickness T is missing. The 2023 formulas already assume 0.125 inch in these cases and add a code message.

The 2025 calculation should behave the same way: assume 0.125 inch for whichever value its formula needs, and report it with the same message. Supplied values must still win, and 2023 results and message texts must not change.

The two seating-width methods disagree about missing data. In the 2023 method, a null w is replaced by setting w_Calculated to 0.125 and adding a code message, and a null T gets the same treatment for sketches 1C and 1D. The 2025 method does none of this, and its opening comment admits as much. For Sketch1D it assigns w straight to b0_Calc, and for Sketch2 it assigns w / 8, so a null w goes directly into the result without a word to the user.

That null matters beyond this class. The flange calculation multiplies the gasket's b and G into the seating load, and b is derived from b0, so one missing width probably blanks that load as well. An engineer who moves a job from the 2023 edition to a later one would then lose a number that used to be there, with no message pointing at w. A stated assumption is more useful than an unexplained blank, and the program already has an accepted assumption for this situation.

Take Sketch1D with N at 0.5 and no w. Today b0_Calc is null. With the default in place, w becomes 0.125, b0_Calc becomes 0.125 and one code message is added. For Sketch2 with the same inputs, b0_Calc goes from null to 0.125 / 8, which is 0.015625. For Sketch1C with N at 0.5 and T at 0.125, both operands of the minimum are null today; afterwards they are 0.125 and 0.15625, and the smaller one is taken.

A missing T in Sketch1C is subtler. With w at 0.125 and N at 0.5, the first operand is null and the second is 0.15625. Whether NullMath.Min returns null or the remaining operand still has to be checked, but neither is good: one loses the result, the other quietly returns 0.15625 where the assumed thickness gives 0.125. Filling T in before the minimum removes the question. Sketch1D needs no such step under the 2025 formula, because there it reads only w, so a message about thickness would be misleading.

The 2023 method already holds three copies of the w substitution and one of the T substitution. Pasting more copies into the 2025 switch would work, but the gap exists precisely because the rule lives inside individual branches. I prefer one small private method for w and one for T, called from every branch that needs them in both editions. I also considered filling the values in once before either method runs, but that would warn about w for facings such as 1A, whose formula is just N / 2.

For 2023, the behaviour has to stay exactly as it is. The sketches that substitute today keep doing so, w is handled before T so the messages keep their order, and the text is carried over character for character, including the missing space in "of0.125", since a wording fix is not what is being asked for. Sketch2 in Column II with N at 0.5 and no w still gives 0.15625, and Sketch6 still gives 0.015625.

Two side effects now reach the 2025 path. The default is written to w_Calculated or T_Calculated, so callers will see 0.125 there afterwards, and a second calculation on the same gasket finds a value and adds no second message. Also, the check does not look at b0_Input, so a user who enters b0 but no w still gets the message; the 2023 branches do that already, and I want the two to match. Only null counts as missing: a zero or negative w passes through as it does now, because deciding which widths are valid is a separate question.

Tests should pin b0_Calc, w_Calculated and the message count for 2025 sketches 1C, 1D and 2 with w null, and for 1C with T null. They should also show that a held w prevents the substitution, that Sketch1A with no w stays silent, that Sketch1D with no T adds nothing under 2025, and that repeating the calculation does not repeat the message. A few 2023 cases comparing values and exact message text would guard the shared code.

@@ -259,8 +259,8 @@
             }
         void CalcEffectiveAndBasicSeatingWidth_App2_2025()
             {
-            // Sketch1C uses tg, which is T; unlike the 2023 path, it fills in no default for a
-            // missing w or T.
+            // Sketch1C uses tg, which is T. As in the 2023 path, a missing w or T is filled in
+            // with a default, but only for the sketches whose formula reads it.
             switch (this.Sketch)
                 {
                 case FacingSketch.Sketch1A:
@@ -269,14 +269,18 @@
                     this.b0_Equation = "N / 2";
                     break;
                 case FacingSketch.Sketch1C:
+                    this.FillMissingSeatingWidth();
+                    this.FillMissingThickness();
                     this.b0_Calc = NullMath.Min((this.w + this.tg) / 2.0, (this.w + this.N) / 4.0);
                     this.b0_Equation = "Min( (w + tg) / 2.0, (w + N) / 4.0 )";
                     break;
                 case FacingSketch.Sketch1D:
+                    this.FillMissingSeatingWidth();
                     this.b0_Calc = this.w;
                     this.b0_Equation = "w";
                     break;
                 case FacingSketch.Sketch2:
+                    this.FillMissingSeatingWidth();
                     this.b0_Calc = this.w / 8d;
                     this.b0_Equation = "w / 8";
                     break;
@@ -298,6 +302,25 @@
                 this.b_Equation = "0.5 * Sqrt(b0)";
                 }
             }
+        /// <summary>
+        /// A null w means both w_Hold and w_Calculated are null, so the calculated value is set to
+        /// 0.125 and a code message records the substitution.
+        /// </summary>
+        void FillMissingSeatingWidth()
+            {   // 2023-11-09
+            if (this.w is not null) return;
+            this.w_Calculated = 0.125;
+            this.Messages.Code.Add("Gasket seating width w is required for facing " + this.Sketch.Description().ToLower() + ".  A value of0.125 inch (3.175 mm) was used for the code calculations.");
+            }
+        /// <summary>
+        /// Does the same for a null T, through T_Calculated.
+        /// </summary>
+        void FillMissingThickness()
+            {   // 2023-11-09
+            if (this.T is not null) return;
+            this.T_Calculated = 0.125;
+            this.Messages.Code.Add("Gasket thickness T is required for facing " + this.Sketch.Description().ToLower() + ".  A value of0.125 inch (3.175 mm) was used for the code calculations.");
+            }
         void CalcEffectiveAndBasicSeatingWidth_App2_2023()
             {
             // Sketches that no branch below handles leave b0_Calc at whatever it held before.
@@ -308,18 +331,8 @@
                 }
             else if (this.Sketch is FacingSketch.Sketch1C or FacingSketch.Sketch1D)
                 {
-                // A null w means both w_Hold and w_Calculated are null, so the calculated value is
-                // set to 0.125 and a code message records the substitution.
-                if (this.w is null)
-                    {   // 2023-11-09
-                    this.w_Calculated = 0.125;
-                    this.Messages.Code.Add("Gasket seating width w is required for facing " + this.Sketch.Description().ToLower() + ".  A value of0.125 inch (3.175 mm) was used for the code calculations.");
-                    }
-                if (this.T is null)
-                    {   // 2023-11-09
-                    this.T_Calculated = 0.125;
-                    this.Messages.Code.Add("Gasket thickness T is required for facing " + this.Sketch.Description().ToLower() + ".  A value of0.125 inch (3.175 mm) was used for the code calculations.");
-                    }
+                this.FillMissingSeatingWidth();
+                this.FillMissingThickness();
                 // Example: w 0.125, T 0.125 and N 0.5 give Min(0.125, 0.15625) = 0.125, so b is
                 // 0.125.
                 this.b0_Calc = OptimizerMath.Min((this.w + this.T) / 2, (this.w + this.N) / 4);
@@ -327,11 +340,7 @@
                 }
             else if (this.Sketch == FacingSketch.Sketch2)
                 {    // 2023-10-28, TFS 3991
-                if (this.w is null)
-                    {   // 2023-11-09
-                    this.w_Calculated = 0.125;
-                    this.Messages.Code.Add("Gasket seating width w is required for facing " + this.Sketch.Description().ToLower() + ".  A value of0.125 inch (3.175 mm) was used for the code calculations.");
-                    }
+                this.FillMissingSeatingWidth();
                 // Example for N 0.5 and w 0.125: Column II gives (0.125 + 0.5) / 4 = 0.15625, and
                 // any other column gives (0.125 + 1.5) / 8 = 0.203125.
                 if (this.Column == GasketColumn.II)
@@ -386,11 +395,7 @@
                 }
             else if (this.Sketch == FacingSketch.Sketch6)
                 {    // 2023-12-27, TFS 4093
-                if (this.w is null)
-                    {   // 2023-11-09
-                    this.w_Calculated = 0.125;
-                    this.Messages.Code.Add("Gasket seating width w is required for facing " + this.Sketch.Description().ToLower() + ".  A value of0.125 inch (3.175 mm) was used for the code calculations.");
-                    }
+                this.FillMissingSeatingWidth();
                 // Example: w 0.125 gives b0 0.015625, which is below 0.25, so b equals b0.
                 this.b0_Calc = this.w / 8;
                 this.b0_Equation = "w / 8";
